When the Add a site window cannot use what was typed on the current list but could use it on the other one, the parse result says so only through two loose strings. Their comments describe already-held entries, although callers use them as an add to offer. Every caller must therefore decide again which string wins and which list it belongs to. The result itself should give that offer as something ready to add, and building a result for a single site or word should be simple. Correct the comments. Existing results and callers must behave as they do today.

SiteEntry promises in its summary that one parse owns what each word really is, so nothing has to work out again what a button means. That holds for the ordinary case: Sites and Words carry what goes where, and Adds says whether either list grows. It does not hold for the offer to use the other list. OtherSite and OtherWord are bare nullable strings, and neither says which collection it ends up in or which of them counts if both are set.

The comments make this worse. OtherSite is described as a full word this list already holds, and OtherWord as a site the keyword list already holds. The callers treat them the other way round: the page adds OtherSite as a site and OtherWord as a word, and the wording code offers to add the first to Sites and the second to Words. Both places test OtherSite first. So the real meaning and the order of precedence live in the callers, while the type that should own them says something misleading. Anyone trusting the comment would take these values for duplicates and drop them.

I want the result to hand back the offer in the same shape as an ordinary add. Instead() returns a SiteEntry with the single item in the right collection, or null when there is no offer. A caller can then pass its Sites and Words along the path it already uses for a normal add. An enum naming the kind of action is another option, but each caller would still have to map it back to a string and a list, which is the very step I want gone. Folding the offer into Sites or Words directly is worse, because Adds would turn true for something the person has not agreed to.

The two small builders, ForSite and ForWord, exist because Instead() needs exactly those two shapes, and they are useful alone. The page already spells out all eight positional arguments just to name a chip for one site. ForSite leans on the defaults of the optional parameters, and ForWord passes an empty site list and fills Words through the initializer, which keeps the header's remark about how Words is set true. The constructor and the existing properties keep their signatures, so present callers need no change.

Take a result with no sites, no words and OtherWord set to "chess". Today Adds is false and a caller holds only the string, so it has to know to build an empty site list and a word list containing "chess". With the new method Adds on that result is still false, while Instead() gives an entry whose Sites is empty, whose Words holds "chess", and whose own Adds is true. With OtherSite set to "news.example" instead, the returned entry has that one item in Sites and nothing in Words.

If both strings are set, the site wins, matching the order the callers use. I do not tie Instead() to Adds, since the two answer different questions; whether to prefer the typed add over the offer stays with the caller. The offered entry starts clean, with no counts and no refusal copied from the result it came from, because those describe the original text. I make it a method and not a property for two reasons: it builds a fresh object on each call, and a record's generated ToString prints public properties, so a property would change that text.

A test should pin four cases: only OtherSite, only OtherWord, both, and neither, the last giving null. It should also check that Adds on the original stays false while Adds on the offer is true. The assertions should compare the contents of Sites and Words, because record equality compares those lists by reference and two separate offers for the same site would not be equal. The summary on Adds also gains a mention of the offer, so that nobody expects it to count there.

@@ -3,7 +3,9 @@
  * sites and full words to add, counts of entries left out and why, and a refusal that blocks the
  * whole add. The positional parameters are redeclared as init properties so each can carry its own
  * comment. Words, OtherSite and OtherWord are set only through object initializers and default to
- * empty or null.
+ * empty or null. ForSite and ForWord build a result for a single item, and Instead turns the offer
+ * held in OtherSite or OtherWord into such a result, so callers need not work out which list it
+ * belongs to.
  */
 using System.Collections.Generic;
 using CalneTo.Core.Policy;
@@ -13,6 +15,8 @@
 /// <summary>
 /// What the Add a site window shows once a person has typed: one parse owns
 /// what each word really is, so nothing here re-derives what a button means.
+/// That includes the offer to use the other list, which <see cref="Instead"/>
+/// gives as a result of its own.
 /// </summary>
 public sealed record SiteEntry(
     IReadOnlyList<string> Sites,
@@ -24,6 +28,16 @@
     SiteRefusal? Refusal = null,
     string? AlreadyItem = null)
 {
+    /// <summary>
+    /// A result that adds one site and nothing else.
+    /// </summary>
+    public static SiteEntry ForSite(string site) => new SiteEntry([site]);
+
+    /// <summary>
+    /// A result that adds one full word and nothing else.
+    /// </summary>
+    public static SiteEntry ForWord(string word) => new SiteEntry([]) { Words = [word] };
+
     public IReadOnlyList<string> Sites { get; init; } = Sites;
 
     /// More than one entry line parsed, adding most or every one.
@@ -51,15 +65,28 @@
     /// Full words the list keeps apart instead of treating as sites.
     public IReadOnlyList<string> Words { get; init; } = [];
 
-    /// A full word this list already holds, when only a site was taken.
+    /// A site to offer for the site list instead, when it was typed where
+    /// only words are taken.
     public string? OtherSite { get; init; }
 
-    /// A site the keyword list already holds, when only a word was taken.
+    /// A full word to offer for the word list instead, when it was typed
+    /// where only sites are taken.
     public string? OtherWord { get; init; }
 
     /// <summary>
-    /// True when either list would grow; a result holding only counts, a refusal or an
-    /// already-listed word adds nothing.
+    /// The offer for the other list as a result that can be added as it stands, or null when
+    /// there is none. A site goes before a word, and no count or refusal is carried over.
+    /// </summary>
+    public SiteEntry? Instead()
+    {
+        if (OtherSite is { } site) return ForSite(site);
+        if (OtherWord is { } word) return ForWord(word);
+        return null;
+    }
+
+    /// <summary>
+    /// True when either list would grow; a result holding only counts, a refusal, an
+    /// already-listed word or an offer for the other list adds nothing.
     /// </summary>
     public bool Adds => Sites.Count > 0 || Words.Count > 0;
 }
